Assigning a list to a card's Items property replaces the stored data but leaves the drawn rows as they were, so the card shows one thing and Items reports another. The card should show exactly the rows of the assigned list, in order, replacing what was drawn before. Assigning null should leave a usable card with no items. Adding items one by one must keep working as it does now.

Items is a plain auto-property with a public setter, while the rows on the card are separate views built by AddItem. AddItem stores the strings in Items and builds a row from the same three values, so the two agree on that path. The setter knows nothing about rows: it swaps the list and stops. That is the whole cause. It matters because code reads Items to decide what to do next; the awards page compares card.Items.Count() with the length of a trophy's history to choose between the short and the full list, and a count that disagrees with the screen would make that choice wrong.

Take a card with two rows drawn, then assign a list holding only { "Goals", "", "42" }. Today Items.Count is 1 and the card still has its two old rows, with Goals nowhere on it. With the new setter the old rows go and one row is drawn from the entry, its image hidden because the source is empty. Assigning null today makes the next AddItem fail on Items.Add; afterwards null becomes a fresh empty list, the card has no rows, and AddItem works.

Making the setter private would also close the gap, but it would break any code that assigns the property, and the type invites that use. Looping over the new list and calling AddItem is tempting and wrong, since AddItem appends to the very list being enumerated. So I split the drawing half of AddItem into AddRow, which touches only the views, and let both AddItem and the setter use it. I also clear only the layout's children in the setter, never the list: if someone assigns the same instance back, emptying the list first would destroy the data about to be drawn.

The constructor needs care. It assigns Items as its first statement, before the layout exists, so going through the new setter there would hit a null itemsLayout. It should fill the backing field directly. The assigned list is still kept by reference, as now, so entries added straight to it afterwards are not drawn until the list is assigned again; I say so in the property's summary. An entry with fewer than three strings will now throw on assignment, which is consistent with the documented shape of an item, and I prefer that to silently drawing half a row.

Tests should pin down that assigning a list over existing rows leaves exactly its rows in order, that reassigning the same instance keeps both entries and rows, that null gives an empty list on which AddItem succeeds, and that AddItem still yields one entry and one row per call. Existing pages probably only fill cards through AddItem, so they should see no difference.

@@ -28,9 +28,24 @@
         public Action OnClick { get; set; }
 
         /// <summary>
-        /// The added items, each { left text, image, right text }.
-        /// </summary>
-        public List<string[]> Items { get; set; }
+        /// The added items, each { left text, image, right text }. Assigning a list redraws the
+        /// rows from it, and null counts as an empty list. Entries added directly to the list are
+        /// not drawn until it is assigned again.
+        /// </summary>
+        public List<string[]> Items
+        {
+            get { return items; }
+            set
+            {
+                items = value ?? new List<string[]>();
+                // Only the views are cleared, because value may be the list already in use.
+                itemsLayout.Children.Clear();
+                foreach (var item in items)
+                    AddRow(item[0], item[1], item[2]);
+            }
+        }
+
+        List<string[]> items;
 
         Frame frame;
         Image imgHeader;
@@ -99,7 +114,8 @@
         /// </summary>
         public SimpleCardItem()
         {
-            Items = new List<string[]>();
+            // The field is set directly, since the Items setter needs itemsLayout.
+            items = new List<string[]>();
 
             imgHeader = new Image { HeightRequest = 25, WidthRequest = 25, IsVisible = false, VerticalOptions = LayoutOptions.Center };
             lblTitle = new Label
@@ -191,6 +207,14 @@
         public void AddItem(string left, string image, string right)
         {
             Items.Add(new[] { left, image, right });
+            AddRow(left, image, right);
+        }
+
+        /// <summary>
+        /// Draws one row without touching Items.
+        /// </summary>
+        void AddRow(string left, string image, string right)
+        {
             var row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8 };
             row.Children.Add(new Label { Text = left, FontSize = Controller.Theme.TextSize, TextColor = Controller.Theme.MainTextColor, VerticalTextAlignment = TextAlignment.Center });
             row.Children.Add(new Image { Source = image, HeightRequest = 15, WidthRequest = 15, VerticalOptions = LayoutOptions.Center, IsVisible = !string.IsNullOrEmpty(image) });
